When matching drawings are gathered into the target folder, one DWG that cannot be copied stops the whole batch, leaving the remaining drawings uncopied and no account of which one failed. A failure to list the source folder also escapes unexplained. The user should get every drawing that can be copied, plus a clear message about what could not be read or copied. A fully successful run should stay silent.

The present code has two file operations that can fail for ordinary reasons, and neither is guarded. `Directory.GetFiles` walks `mpath` with `SearchOption.AllDirectories`, so a missing drive, a subfolder without read access or a filter with illegal characters makes it throw. Later, `File.Copy(d1, dst_file)` runs bare inside the loop, so the first drawing it cannot copy throws out of the loop. The drawings after it are never tried, and nothing in these lines says which path was at fault or how far the run got.

A copy failure is quite likely here. `dst_file` carries the source folder path below `mpath` flattened into the file name, so a deeply nested drawing can produce a name the file system refuses. `File.Exists` simply returns false for such a path, and then `File.Copy` throws. Suppose three drawings match and the second is locked. Today the first is copied, the second throws and the third is not attempted. With the new lines the first and third are copied, `copied` is 2, `failed` holds one entry, and the message begins "Скопировано файлов: 2, не удалось скопировать: 1", followed by the path of the locked drawing and the system's reason.

I treat the two failures differently because they mean different things. Without a list there is nothing to copy, so the listing failure shows the folder and the reason, then returns. A single copy failure says nothing about the other drawings, so it is recorded and the loop goes on. One `try` around the whole loop would be shorter, but it would still abandon the rest of the batch. An empty `catch` would finish the batch but hide the gaps, which is worse for someone who relies on the folder being complete. A message box per failure would make the user click through a long run, so I report once after the loop.

That single report needs a bound, because a lost connection could make every remaining copy fail and the box would outgrow the screen. I show at most ten entries and then the number left over: twelve failures give ten lines and "... и ещё 2", while exactly ten give no tail. I catch `System.Exception` with its full name, since the AutoCAD runtime namespace has an `Exception` of its own and the short name could be ambiguous. A drawing whose target already exists is still skipped without overwriting, and it counts neither as copied nor as failed.

A run without failures shows no new message. A test should pin down the mixed case: a failing drawing in the middle, those on both sides copied, and only the failing path reported. It should also cover an unreadable root, which must give one message and no copying, and a repeat run after the lock is gone. That repeat should pick up the missed drawing as long as the failed copy left no partial target behind, which still has to be checked.

@@ -372,7 +372,18 @@
             string name = acad_Func.get_str("Укажите фильтр имени");
             // The list is taken before the target folder is created and can include files already
             // in it, hence the skip below.
-            string[] dirs1 = Directory.GetFiles(mpath, "*" + name + ".dwg", SearchOption.AllDirectories);
+            string[] dirs1;
+            try
+            {
+                dirs1 = Directory.GetFiles(mpath, "*" + name + ".dwg", SearchOption.AllDirectories);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Не удалось прочитать папку " + mpath + ": " + ex.Message);
+                return;
+            }
+            int copied = 0;
+            List<string> failed = new List<string>();
 
 
             var acDoc = acadApp.DocumentManager.MdiActiveDocument;
@@ -395,7 +406,26 @@
 
                     string l = a.Replace(mpath, "").Replace("\\", "_");
                     string dst_file = tpath + l +"___"+ n;
-                    if (!File.Exists(dst_file)) File.Copy(d1, dst_file);
+                    if (File.Exists(dst_file)) continue;
+                    // One drawing that cannot be copied must not stop the rest of the batch.
+                    try
+                    {
+                        File.Copy(d1, dst_file);
+                        copied++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failed.Add(d1 + ": " + ex.Message);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    // Only the first entries are listed, so the message box stays on the screen.
+                    int shown = Math.Min(failed.Count, 10);
+                    string msg = "Скопировано файлов: " + copied + ", не удалось скопировать: " + failed.Count;
+                    msg += "\n" + string.Join("\n", failed.GetRange(0, shown));
+                    if (shown < failed.Count) msg += "\n... и ещё " + (failed.Count - shown);
+                    MessageBox.Show(msg);
                 }
             }
         }
